In the document number help table, the mouse wheel only ever moves the selection by one row, so reaching a distant record in a long list takes many notches. Holding Ctrl while turning the wheel should move a whole screen; the plain wheel should behave as it does today.

The wheel handler calls `ChangeRow` with 1 when `e.Delta` is negative and with -1 otherwise. It looks at neither the wheel amount nor the keyboard, so a user turning the wheel has no quick way through a long list. The table already knows how to page, because `PreviousScreen` passes `-Rows.Length` to `ChangeRow`. The help task also calls `NextScreen` and `PreviousScreen`, so screen-wise movement is an established action here and the wheel lacks it.

I keep the sign logic in the handler and let a small private method, `WheelStep`, supply the distance: `Rows.Length` while Ctrl is held, otherwise 1. Calling `NextScreen` and `PreviousScreen` from the handler would also work, but direction and modifier would then need four branches around the same `ChangeRow` call. Scaling the step by the size of `e.Delta` is another possibility, but it would change how the plain wheel feels for everyone. Ctrl is an explicit choice by the user and leaves the default alone.

With `e.Delta` at -120 and no modifier, the call is `ChangeRow(1)` both now and afterwards. With Ctrl held, the same event gives `ChangeRow(1)` today and `ChangeRow(Rows.Length)` afterwards. At 120 with Ctrl, -1 becomes `-Rows.Length`. A delta of -240 still counts as one step, so one event with Ctrl is always exactly one screen. The comment above the call promises one row per event, so it has to describe the new distance too.

Near either end of the list a full screen can overshoot. `PreviousScreen` already hands `ChangeRow` the same kind of delta, so the target is probably clamped there, but that is worth checking on a list shorter than one screen. The move still runs between setting and clearing `TableWheelLock`, so the protection against repeated wheel events covers the larger step as well. `ModifierKeys` reads the live keyboard state, which makes an automated test awkward. A check should pin down both directions with and without Ctrl, and also Ctrl combined with Shift, which still pages because only the Ctrl bit is tested.

@@ -294,9 +294,10 @@
 			// moving and loading rows.
 			parentTask.executionControl.TableWheelLock = true;
 
-			// Wheel down (negative delta) moves one row forward, wheel up one row back, regardless
-			// of the wheel amount.
-			ChangeRow( e.Delta < 0?1:-1 );
+			// Wheel down (negative delta) moves forward, wheel up moves back. The distance is one
+			// row, or one screen while Ctrl is held, regardless of the wheel amount.
+			int step = WheelStep();
+			ChangeRow( e.Delta < 0?step:-step );
 
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -466,6 +467,17 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of rows to move for one wheel event:
+		/// a whole screen while Ctrl is held, otherwise a single row
+		/// </summary>
+		private int WheelStep() {
+			if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+				return Rows.Length;
+			}
+			return 1;
+		}
+		
+		/// <summary>
 		/// Moves to last row
 		/// </summary>
 		public virtual void LastRow() {
